While the Destroyer boss has its shield up, every hit is absorbed and has no effect at all, so the player can only wait until the logic FSM lowers it. Let designers make the shield breakable: after a chosen number of absorbed hits it should drop early, with an optional separate number for the second phase, and optionally leave the boss open for longer than usual. The summon FSM should receive a "ShieldBroken" event when this happens, so that it can react. Bosses that set none of this must fight exactly as they do today.

The shield cycle has two halves today. In `Update`, while `blocked` is false, `blocktimer` grows by `Time.deltaTime`, and once it passes `transTime` the shield animation plays, `blocked` and the FSM's "block" bool go true, and the summon FSM gets "StartBattle". While `blocked` is true, the only way down is the `else if` branch, which waits for the logic FSM to clear "block".

`Defence` is where the player meets that shield. If `blocked` is true it returns true straight away and leaves no trace: nothing counts the hit, and no state moves. Attacking the shield is therefore the same as standing still, and the length of the shielded spell is entirely the FSM's decision. That is the gap I want to close, because a boss that ignores the player for a whole stretch gives no reason to stay aggressive.

The natural unit is the absorbed hit. `Defence` receives an `AttackProperty`, and a damage-based shield would have to read values from it, but nothing in this method reads any, so I would be guessing at their meaning. Counting calls that land on a raised shield needs only what is already here. The cost is that a rapid multi-hit attack probably wears the shield faster than a single heavy blow, which is a tuning matter for whoever sets the number.

I want the feature off unless someone asks for it. A public int with no initialiser is 0, so an existing boss prefab gets 0 for the hit limit, and I treat 0 or less as unbreakable. The same goes for the extra open time: 0 added to `transTime` leaves the threshold where it is. That way this can go in without touching any scene, and every fight keeps its present rhythm.

The second phase deserves its own number, since `activePhase` already tells the script which half of the fight it is in. I let the second-phase limit apply only when it is above 0 and otherwise fall back to the general one, so a designer who fills in a single field gets a consistent shield throughout. It also allows a shield that is solid in phase one and breakable only in phase two, by leaving the general limit at 0.

Take a boss with `transTime` 5, a limit of 3 and 2 extra seconds. Under the present lines the shield rises on the first frame the timer passes 5, and a first, second, third and tenth hit all return true from `Defence` with the shield still up. Under the new lines the first two hits only raise the count; the third is still absorbed but drops the shield, and a fourth goes on to `CommonDefence`. The next shield then rises once the timer passes 7 instead of 5.

With the same boss and a limit of 0, the third hit returns true and nothing else happens, because the counting method leaves before it increments anything. The shield comes down when the FSM clears "block", and the following one rises after 5 seconds. That is exactly the present sequence, including the order in which the animation, the flags and "StartBattle" go out.

The hit that breaks the shield must not also hurt the boss. `Defence` has already decided that this blow met the shield, and returning anything but true there would make the last hit behave differently from the earlier ones. So the branch counts first and then returns true as before, and only later hits see `blocked` as false.

Breaking has to write the FSM's "block" bool as well as the local flag. `Update` alone would survive without it, since a false `blocked` takes the timer branch, but the logic FSM would go on believing the shield is up. `OnEnable` already writes that bool to false from script, so there is precedent. Whether the logic FSM moves on cleanly when the bool is cleared from outside depends on how its graph is wired, and that has to be checked on each boss before a limit is turned on.

The summon FSM is the other party. It was told "StartBattle" when the shield rose, and its battle is probably what leads to "block" being cleared in the end. If the shield breaks early and that battle carries on, its ending could arrive during the next shield and lower it too soon. Sending "ShieldBroken" gives the graph a chance to wind up. A graph with no transition for the event simply ignores it, and it is only ever sent when a limit has been set.

On structure, I would rather pull the cycle out of `Update` than thread more conditions through it. Raising, lowering and breaking become small methods, and lowering is shared by the FSM path and the break path so the animation and the flag cannot drift apart. I considered having the break merely clear the FSM bool and let the next `Update` lower the shield, but then hits arriving before that frame would still be absorbed, and nothing would distinguish a break from an ordinary lowering when choosing the open time.

The counters need clear points where they start again. Raising the shield zeroes the hit count, the timer and the extra open time, so each shield begins whole and a bonus earned by one break is spent once. `OnEnable` resets the count and the extra time too, next to `blocktimer`, because a boss that is disabled in the middle of a fight and enabled again should not inherit a worn shield or a longer opening.

Two smaller cases are worth settling. If the FSM clears "block" and a hit lands before the next `Update`, `blocked` is still true and the hit is absorbed as it is now; should it also reach the limit, it counts as a break, which favours the player and seems fair. And because the comparison is at or above the limit, a change to a smaller second-phase limit while a shield is partly worn cannot make the count step past it.

A test should pin down the default first: with all new values at 0, any number of absorbed hits leaves the shield up. Then, with a limit of 3, the third hit returns true and drops the shield, "block" reads false, and "ShieldBroken" goes out once. It should also check that the longer opening applies only to the first rise after a break, and that the second-phase limit is used only when positive. The comments saying that only the FSM lowers the shield stop being true, so they need rewording along with the code.

@@ -4,7 +4,8 @@
  * it cycles a shield: up after transTime seconds without it, down once the logic FSM clears its
  * "block" bool. Falling to p2life of max HP arms phase 2, which RangeCheck turns into a
  * "Transform" event; RangeCheck also picks a distance band, and DoAction maps "attack" states to
- * Action_Destroyer. While the shield is up, Defence absorbs every hit.
+ * Action_Destroyer. While the shield is up, Defence absorbs every hit; when a hit limit is set,
+ * enough absorbed hits break the shield before the FSM lowers it.
  */
 using UnityEngine;
 
@@ -19,7 +20,8 @@
 	}
 	
 	/// <summary>
-	/// Receives "StartBattle" each time the shield goes up.
+	/// Receives "StartBattle" each time the shield goes up, and "ShieldBroken" when absorbed hits
+	/// bring it down early.
 	/// </summary>
 	public PlayMakerFSM summonBattle;
 	public GameObject shield;
@@ -28,14 +30,28 @@
 	/// blocked is false.
 	/// </summary>
 	public float transTime;
+	/// <summary>
+	/// Absorbed hits that break the shield. At 0 the shield cannot be broken.
+	/// </summary>
+	public int shieldHits;
+	/// <summary>
+	/// Replaces shieldHits once phase 2 is armed. At 0 shieldHits stays in use.
+	/// </summary>
+	public int shieldHitsPhase2;
+	/// <summary>
+	/// Seconds added to transTime for the one unshielded spell that follows a break.
+	/// </summary>
+	public float brokenTime;
 	
 	private int activePhase;
 	/// <summary>
-	/// Local copy of the logic FSM's "block" bool. This script sets both to true, but only the FSM
-	/// clearing its bool lowers the shield.
+	/// Local copy of the logic FSM's "block" bool. This script sets both to true; the shield is
+	/// lowered when the FSM clears its bool, or when BreakShield clears both.
 	/// </summary>
 	private bool blocked;
 	private float blocktimer;
+	private int absorbedHits;
+	private float extraOpenTime;
 	public float p2life = 0.5f;
 	// Use this for initialization
 	void Start () {
@@ -57,6 +73,8 @@
 		currentPhase =	1;
 		activePhase = 	1;
 		blocktimer = 0;
+		absorbedHits = 0;
+		extraOpenTime = 0;
 		blocked =false;
 		shield.GetComponent<Animation>().Play("robot_glassshieldlow");
 		if(logicFSM != null && mindFSM != null)
@@ -87,25 +105,7 @@
 			return;
 		}
 		
-		if(!blocked)
-		{
-			// For example, with transTime 5 the shield rises on the first frame the timer passes 5
-			// seconds. The timer is then zeroed, so the next unshielded spell counts from 0.
-			blocktimer += Time.deltaTime;
-			if(blocktimer > transTime)
-			{
-				shield.GetComponent<Animation>().Play("robot_glassshieldback");
-				blocked = true;
-				logicFSM.FsmVariables.GetFsmBool("block").Value = blocked;
-				blocktimer  = 0;
-				summonBattle.SendEvent("StartBattle");
-			}
-		}
-		else if(!logicFSM.FsmVariables.GetFsmBool("block").Value)
-		{
-			blocked = false;
-			shield.GetComponent<Animation>().Play("robot_glassshieldlow");
-		}
+		UpdateShield();
 		
 		float lifePercentage = ((float)enemy.curHp) / ((float)enemy.MaxHp);
 		if(lifePercentage <= p2life && activePhase < 2)
@@ -115,6 +115,76 @@
 		RangeCheck();
 		ActionChose();
 		DoAction();
+	}
+	
+	/// <summary>
+	/// Raises the shield once the unshielded time is over, and lowers it when the logic FSM has
+	/// cleared "block".
+	/// </summary>
+	void UpdateShield()
+	{
+		if(!blocked)
+		{
+			// For example, with transTime 5 the shield rises on the first frame the timer passes 5
+			// seconds, or 7 seconds after a break with brokenTime 2.
+			blocktimer += Time.deltaTime;
+			if(blocktimer > transTime + extraOpenTime)
+			{
+				RaiseShield();
+			}
+		}
+		else if(!logicFSM.FsmVariables.GetFsmBool("block").Value)
+		{
+			LowerShield();
+		}
+	}
+	
+	void RaiseShield()
+	{
+		shield.GetComponent<Animation>().Play("robot_glassshieldback");
+		blocked = true;
+		logicFSM.FsmVariables.GetFsmBool("block").Value = blocked;
+		// Each shield starts whole, and the next unshielded spell counts from 0.
+		blocktimer = 0;
+		absorbedHits = 0;
+		extraOpenTime = 0;
+		summonBattle.SendEvent("StartBattle");
+	}
+	
+	void LowerShield()
+	{
+		blocked = false;
+		shield.GetComponent<Animation>().Play("robot_glassshieldlow");
+	}
+	
+	/// <summary>
+	/// Counts a hit taken by the raised shield and breaks it when the limit is reached.
+	/// </summary>
+	void AbsorbHit()
+	{
+		int limit = shieldHits;
+		if(activePhase >= 2 && shieldHitsPhase2 > 0)
+		{
+			limit = shieldHitsPhase2;
+		}
+		if(limit <= 0)
+		{
+			return;
+		}
+		
+		absorbedHits++;
+		if(absorbedHits >= limit)
+		{
+			BreakShield();
+		}
+	}
+	
+	void BreakShield()
+	{
+		LowerShield();
+		logicFSM.FsmVariables.GetFsmBool("block").Value = blocked;
+		extraOpenTime = brokenTime;
+		summonBattle.SendEvent("ShieldBroken");
 	}
 	
 	void RangeCheck()
@@ -272,6 +342,8 @@
 	{
 		if(blocked)
 		{
+			// The hit that breaks the shield is still absorbed.
+			AbsorbHit();
 			return true;
 		}
 		else if(CommonDefence(attpropety))
